The address transfer in IlinBaglilari is hard to follow. Everything from bucak down to the building count sits in a single method of loops inside loops. The worker that receives progress is not among that method's inputs: it comes from object state left behind by the entry call. As a result, a second transfer started on the same object takes over the progress of the first.

Make the descent readable in small steps whose inputs are plain, with each transfer reporting only to the worker it was given. Fetch and save order, the progress text, the fixed percentage and the public method must stay as they are.

AltBilesenYaz carries the whole walk today. Inside the koy loop it fetches the mahalle list, hands it to bc, loops over it, fetches the CSBM list, hands that over, loops again, fetches the buildings and finally reports. By the time it reaches ReportProgress the code is more than a hundred columns wide, and the message draws on names from six levels: ilAd, ilceAd, bucak, koy, mahalle and csbm. To check one level I have to keep all the outer ones in my head.

The second awkwardness is the worker. UavtTablolarinaAktar receives prog as a parameter, copies it into a field of the same name, and then calls AltBilesenYaz without mentioning it. The signature of AltBilesenYaz lists ilAd, ilceKod and ilceAd, yet its outcome also depends on what the field holds. The header comment has to explain this arrangement, which is a fair sign that the code does not explain itself.

The field also has a real consequence. Suppose one object gets a call with worker A, and a second call with worker B begins before the first has finished. The assignment replaces A with B, so from then on the first walk sends its messages to B and A hears nothing more. If the second call passes null, the first walk goes silent altogether. Whether anything overlaps calls like this still has to be checked, but nothing in the class needs the worker to outlive the call, so I would rather not leave the possibility open.

So I make two moves that belong together. The worker becomes an ordinary argument of AltBilesenYaz and of everything below it, and the field goes away. The inner half of the nest moves into two private methods: MahalleleriYaz, which handles the mahalle list of one koy, and CsbmleriYaz, which handles the CSBM list of one mahalle and does the reporting. Splitting while keeping the field would only spread the hidden dependency over three methods instead of one.

The message needs care, because it mixes names from every level. Passing each name separately would give CsbmleriYaz a long row of string parameters that are easy to swap by mistake. Instead I pass one string, adres, that grows on the way down. The koy loop starts it with the İl, İlçe, Bucak and Köy parts, MahalleleriYaz appends the Mahalle part, and CsbmleriYaz appends the CSBM and Bina Sayısı parts. Each method then knows only the labels it adds.

I considered giving bucak and koy a method each as well. Two loops in AltBilesenYaz still read comfortably once the inner half is gone, and two more methods would mostly add signatures. A generic helper that takes a fetch, a save and a descend delegate also suggests itself, since the levels share that shape. But the reader calls differ in name and argument, the mahalle code goes through Convert.ToInt32, and the last level saves nothing, so such a helper would hide more than it saves.

Take ilAd "Ankara", ilceAd "Çankaya", a bucak and a koy both called "Merkez", a mahalle "Bahçe", a CSBM "Gül" and 42 buildings. The present line reports 100 with "İl:Ankara İlçe:Çankaya Bucak:Merkez Köy:Merkez Mahalle:Bahçe CSBM:Gül Bina Sayısı:42". Under the new lines adres is "İl:Ankara İlçe:Çankaya Bucak:Merkez Köy:Merkez" on entering MahalleleriYaz and gains " Mahalle:Bahçe" before CsbmleriYaz. The final string is the same, character for character. The single spaces between parts now sit at the start of each appended piece, so that is the detail to watch.

A null worker must keep working. Today the buildings are still fetched for each CSBM and only the report is skipped, and I keep exactly that, odd as the unused fetch looks. Dropping it would change which calls reach the reader, which is a separate decision. The address text is now composed even when nobody listens, but that is a small string per koy and per mahalle next to a list fetch at each of those levels, so I accept it.

The new methods take the KoyBE and MahalleBE objects rather than their codes. That way I need not fix a numeric type for Kod in a signature, and the conversion of the mahalle code stays right beside the call that needs it. The order also holds: a mahalle list is saved before any of its CSBM lists is fetched, and one mahalle is finished before the next begins. The header comment must change too, since it describes the nested descent and the field.

A test with a fake reader should pin the sequence of reader calls for a small tree with two mahalle under one koy, together with the exact message and the percentage of 100. A second case should pass null and expect the same reader calls with no report. A third could start a transfer with worker B from inside a progress handler of worker A, on the same object, and expect A to receive the rest of its own messages afterwards.

@@ -1,9 +1,10 @@
 /*
  * Walks the address hierarchy for one ilce, or for every ilce of an il, down through bucak, koy,
  * mahalle and CSBM, fetching each level's list through the reader and handing it to bc before
- * descending into its children. UavtTablolarinaAktar chooses the scope and AltBilesenYaz does the
- * nested descent. The worker given to the first is kept in a field so the second can report
- * progress.
+ * descending into its children. UavtTablolarinaAktar chooses the scope, AltBilesenYaz walks the
+ * bucak and koy levels, MahalleleriYaz walks the mahalle list of one koy, and CsbmleriYaz walks
+ * the CSBM list of one mahalle and reports progress. The worker and the address text gathered so
+ * far are passed down from level to level.
  */
 using System.ComponentModel;
 
@@ -17,7 +18,6 @@
     {
         private readonly IDatabase db;
         private readonly ILanmetorReader lLanmetorReader;
-        private BackgroundWorker prog;
         SaveUavtTables bc;
 
         public IlinBaglilari(IDatabase dbDestination,  ILanmetorReader lanmetorReader)
@@ -34,9 +34,8 @@
         /// </summary>
         public void UavtTablolarinaAktar(BackgroundWorker prog,XmlSonSecim prm, string ilAd, string ilceAd)
         {
-            this.prog = prog;
             if (prm.IlceKod.HasValue)
-                AltBilesenYaz(ilAd, prm.IlceKod.Value, ilceAd);
+                AltBilesenYaz(prog, ilAd, prm.IlceKod.Value, ilceAd);
             else
             {
        
@@ -44,12 +43,12 @@
                 bc.IlceYaz(ilceler);
                 foreach (IlceBE lRowI in ilceler)
                 {
-                    AltBilesenYaz(ilAd, lRowI.Kod.Value, lRowI.Ad);
+                    AltBilesenYaz(prog, ilAd, lRowI.Kod.Value, lRowI.Ad);
                 }
             }
         }
 
-        void AltBilesenYaz(string ilAd, int ilceKod, string ilceAd)
+        void AltBilesenYaz(BackgroundWorker prog, string ilAd, int ilceKod, string ilceAd)
         {
           
             var bucaklar = lLanmetorReader.IlceyeBagliBucakListesiGetir(ilceKod);
@@ -60,29 +59,36 @@
                 bc.KoyYaz(koyler);
                 foreach (KoyBE koy in koyler)
                 {
-                    var mahalleler = lLanmetorReader.KoyeBagliMahalleListesiSorgula(koy.Kod.Value);
-                    bc.MahalleYaz(mahalleler);
-                    foreach (MahalleBE mahalle in mahalleler)
-                    {
-                        var csbmler =
-                            lLanmetorReader.MahalleyeBagliCsbmListesiSorgulaNew(System.Convert.ToInt32(mahalle.Kod.Value));
-                        bc.CSBMYaz(csbmler);
+                    MahalleleriYaz(prog, koy, $"İl:{ilAd} İlçe:{ilceAd} Bucak:{bucak.Ad} Köy:{koy.Ad}");
+                }
+            }
+        }
 
-                        foreach (CsbmBE csbm in csbmler)
-                        {
-                            var binalar =
-                                lLanmetorReader.CsbmyeBagliBinaListesiSorgulaNew(csbm.Kod.Value);
+        void MahalleleriYaz(BackgroundWorker prog, KoyBE koy, string adres)
+        {
+            var mahalleler = lLanmetorReader.KoyeBagliMahalleListesiSorgula(koy.Kod.Value);
+            bc.MahalleYaz(mahalleler);
+            foreach (MahalleBE mahalle in mahalleler)
+            {
+                CsbmleriYaz(prog, mahalle, $"{adres} Mahalle:{mahalle.Ad}");
+            }
+        }
 
-                            // Buildings are fetched per CSBM but only counted for the progress
-                            // text; the percentage is always a fixed 100, and a null worker skips
-                            // reporting.
-                            if(prog!= null)
-                                prog.ReportProgress(100, $"İl:{ilAd} İlçe:{ilceAd} Bucak:{bucak.Ad} Köy:{koy.Ad} Mahalle:{mahalle.Ad} CSBM:{csbm.Ad} Bina Sayısı:{binalar.Length}");
-                            
-                        }
+        void CsbmleriYaz(BackgroundWorker prog, MahalleBE mahalle, string adres)
+        {
+            var csbmler =
+                lLanmetorReader.MahalleyeBagliCsbmListesiSorgulaNew(System.Convert.ToInt32(mahalle.Kod.Value));
+            bc.CSBMYaz(csbmler);
 
-                    }
-                }
+            foreach (CsbmBE csbm in csbmler)
+            {
+                var binalar =
+                    lLanmetorReader.CsbmyeBagliBinaListesiSorgulaNew(csbm.Kod.Value);
+
+                // Buildings are fetched per CSBM but only counted for the progress text; the
+                // percentage is always a fixed 100, and a null worker skips reporting.
+                if(prog!= null)
+                    prog.ReportProgress(100, $"{adres} CSBM:{csbm.Ad} Bina Sayısı:{binalar.Length}");
             }
         }
     }
